A level can be long and the hero is sent back to the start cannon on every final death, but the runner keeps no record of the run. It does not know how many times the level has been started over, or how far along the laid-out sections the hero has come in this attempt or at best. A HUD cannot show a progress bar, a "best so far" marker or an attempt counter without redoing the layout maths itself. The runner should expose this progress and count attempts, and it should tell listeners when a new attempt starts.

The runner already does the work that progress needs, then throws the result away. LayOutSections walks every scene's SectionSequence in order. It places each section so that its Start sits on the previous section's End, or it moves a generated section's transform there before calling Generate. After the loop, the local `end` holds the End transform of the last section, and the first section's Start is the beginning of the level. Both are forgotten when the method returns. Nothing else in the class keeps the horizontal extent of the level, so nothing can say what fraction of it the hero has covered.

Attempts are also invisible. BulletBoy.OnDead is wired to Restart, and RunLevel calls Restart once before LevelFirstStart. Restart clears TemporaryCheckpoint and calls CheckpointReset on every registered script. That is the whole "start over from the first checkpoint" path. Revive is the other path: it resumes from LastCannon and calls ReviveReset. It does not start a new attempt. So Restart is the one place where "a new attempt begins" can be counted, and every start over, the first one included, goes through it.

The end of the run is the `while (!EndCannon.Arrived)` loop in RunLevel. It yields TickerWait.ForUpdate() each tick until the hero has arrived, then saves the level as completed. That loop already runs once per tick for the whole of play, so it is the natural place to sample the hero's position. It runs on the game's own ticker, so the sampling follows the same pauses as everything else. I avoid adding a separate per-frame Update, because it might tick at a different time.

I will expose the state as read-only properties, in the same style as LevelEnded and IsEndCannonFired: `Attempts`, `Progress` and `BestProgress`. There will also be `LevelLength` and `DistanceCovered` in world units, for a HUD that wants metres rather than a fraction, and a `ProgressAt(float x)` helper. The helper lets a HUD place markers, such as a cannon's position, on the same scale as the bar. All of these get /// summaries like the rest of the class. An `AttemptStarted` event lets a HUD refresh its counter without polling. It is raised at the end of Restart, after the scripts have been reset, so a listener sees the fresh state.

I define Progress as the farthest point reached in the current attempt, not the hero's current x. The hero is launched between cannons and can briefly move back or drop. A bar that jitters backwards reads badly, and "how far did I get" is the question players ask. So a private `farthestX` only ever grows during an attempt. Restart sets it back to the level start and sets Progress to 0. BestProgress is the maximum of Progress over all attempts since the runner was created. Runner.NextLoadLevel is read in Awake and menus reload the scene for each level, so that means per visit to the level. Nothing is written to RunnerLevelSave. Its stored format stays as it is, because saved games rest on it.

The mapping from x to a fraction is Mathf.InverseLerp(levelStartX, levelEndX, x). It clamps to 0..1 and returns 0 when both ends are equal. That covers two cases without extra branches: a runner with no sections at all, and the time before the first tick, when both fields are still 0. The hero will often sit in the start cannon slightly before the first section's Start, or fly past the last End towards the end cannon. Clamping keeps Progress inside 0..1 in both cases. DistanceCovered clamps `farthestX - levelStartX` between 0 and LevelLength, with Mathf.Max guarding the upper bound in case the extent is degenerate.

In LayOutSections I keep a `start` transform next to the existing `end`. It is assigned from the first section seen, after that section's placement and generation. After both loops I read `start.position.x` and `end.position.x`. I keep the transforms rather than copying x on the fly because a generated section's Start may only be final after Generate. Reading after the loop gives the laid-out positions. Later sections are moved relative to earlier ones, never the other way, so the first Start does not move again. When there are no sections, both ends fall back to 0 and `farthestX` is set to the level start.

In RunLevel the loop calls a private TrackProgress before each yield. TrackProgress reads BulletBoy.transform.position.x, the same access CurrentScene already uses. It raises farthestX if the hero is further on, recomputes Progress and lifts BestProgress. Once the loop exits because EndCannon.Arrived is true, the hero has finished the level. The end cannon may sit a little before or after the last section's End, so I set farthestX to the level end and Progress and BestProgress to 1 explicitly rather than trusting the last sample. The save and the LeaveDelay after that stay as they are.

Restart gains three lines before the existing work: `++Attempts`, the farthestX reset and `Progress = 0`. Then it invokes AttemptStarted if anyone listens. Because RunLevel calls Restart once at level start, Attempts is 1 during the first attempt and 2 after the first final death. That reads naturally as "attempt 2" in a HUD, and I say so in the property's summary. Restart happens inside the OnDead callback, which may fire in the middle of a tick. The next TrackProgress samples the hero after CheckpointReset has put him back, so the fresh attempt does not inherit the old farthest point.

Revive deliberately does not touch the counters. It continues the current attempt from the last cannon. Progress keeps the farthest point already reached, and Attempts stays the same. I add a sentence to Revive's summary so nobody wires a counter reset in there later. The class summary also gains a sentence, because it describes what the runner does over a level and now it also follows progress.

A worked example: the sections lay out from x = 0 to x = 200. At the first tick Restart runs, Attempts becomes 1 and Progress is 0. The hero flies to x = 50, so TrackProgress gives farthestX 50, Progress 0.25, BestProgress 0.25 and DistanceCovered 50. He falls back to x = 40, and Progress stays 0.25. He then dies finally. Restart makes Attempts 2 and Progress 0, and BestProgress stays 0.25. In that attempt he reaches x = 120, which gives Progress 0.6 and BestProgress 0.6. Today none of these numbers exists anywhere. The layout is lost after LayOutSections, and a death only resets the scripts.

A second example is the empty case the example scene can produce when a runner carries a single scene with no sections. Then `start` and `end` both stay null, the extent is 0 to 0, ProgressAt returns 0 for any x and LevelLength is 0. When the end cannon is reached, Progress still jumps to 1. Existing callers are untouched. The uses set Scenes, Wall, EndCannon, NextLoadLevel and RoundDistance, and read NextLoadLevel, LoadLevel, RoundDistance, CurrentScene and Scenes. All of these keep their names and behaviour, and the order of Init, Restart and LevelFirstStart is unchanged.

A test should pin down several things. It should check that Attempts is 1 after the first tick and rises by one per OnDead, and that Revive leaves Attempts and Progress alone. It should check that Progress never decreases within an attempt when the hero moves backwards, and that it resets to 0 on restart while BestProgress keeps the maximum. It should check that ProgressAt clamps below the first Start and beyond the last End and returns 0 with no sections. Finally, it should check that arriving through the end cannon leaves Progress and BestProgress at 1 and DistanceCovered equal to LevelLength.

@@ -7,7 +7,8 @@
 /// checkpoint (CheckpointReset), then LevelFirstStart. When
 /// the hero's death is final, play restarts from the first checkpoint (the start cannon); once the hero has
 /// arrived through the end cannon, the level is saved completed, the next one playable, and the game goes back
-/// to the map.
+/// to the map. While the level runs, it counts the attempts and follows how far along the laid-out sections the
+/// hero has come, in the current attempt and at best.
 /// </summary>
 public class Runner : SingletonMonoBehaviour<Runner>
 {
@@ -25,6 +26,48 @@
     public bool IsEndCannonFired { get; private set; }
 
     /// <summary>
+    /// How many times play has been started from the first checkpoint; 1 during the first attempt.
+    /// </summary>
+    public int Attempts { get; private set; }
+
+    /// <summary>
+    /// The farthest point the hero has reached in the current attempt, from 0 at the start of the first
+    /// section to 1 at the end of the last one. It is 1 once the hero has arrived through the end cannon.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    /// <summary>
+    /// The highest Progress of all attempts at this level since it was loaded.
+    /// </summary>
+    public float BestProgress { get; private set; }
+
+    /// <summary>
+    /// The horizontal distance from the start of the first section to the end of the last one.
+    /// </summary>
+    public float LevelLength
+    {
+        get { return levelEndX - levelStartX; }
+    }
+
+    /// <summary>
+    /// The horizontal distance the hero has covered in the current attempt, counted from the start of the
+    /// first section.
+    /// </summary>
+    public float DistanceCovered
+    {
+        get { return Mathf.Clamp(farthestX - levelStartX, 0, Mathf.Max(0, LevelLength)); }
+    }
+
+    /// <summary>
+    /// Raised each time play starts over from the first checkpoint, after the scripts have been reset.
+    /// </summary>
+    public event System.Action AttemptStarted;
+
+    private float levelStartX;
+    private float levelEndX;
+    private float farthestX;
+
+    /// <summary>
     /// The last scene whose first section starts at or behind the hero.
     /// </summary>
     public RunnerScene CurrentScene
@@ -74,6 +117,29 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Where the given x lies along the laid-out sections, from 0 at the start of the first section to 1 at
+    /// the end of the last one; clamped to that range, and 0 while there are no sections.
+    /// </summary>
+    public float ProgressAt(float x)
+    {
+        return Mathf.InverseLerp(levelStartX, levelEndX, x);
+    }
+
+    private void TrackProgress()
+    {
+        float x = BulletBoy.transform.position.x;
+        if (x > farthestX)
+        {
+            farthestX = x;
+        }
+        Progress = ProgressAt(farthestX);
+        if (Progress > BestProgress)
+        {
+            BestProgress = Progress;
+        }
     }
 
     private IEnumerator RunLevel()
@@ -97,8 +163,12 @@
 
         while (!EndCannon.Arrived)
         {
+            TrackProgress();
             yield return TickerWait.ForUpdate();
         }
+        farthestX = levelEndX;
+        Progress = 1;
+        BestProgress = 1;
         RunnerLevelSave save = RunnerSaveGame.GetLevel(LoadLevel);
         save.Completed = true;
         save.PieceGrabbed = true;
@@ -113,8 +183,12 @@
         EndCannon.Leave(delegate { EndCannon.Reset(); Application.LoadLevel("Menu"); });
     }
 
+    /// <summary>
+    /// Lays the sections out end to end and records where the laid-out level starts and ends, for Progress.
+    /// </summary>
     private void LayOutSections()
     {
+        Transform start = null;
         Transform end = null;
         foreach (RunnerScene scene in Scenes)
         {
@@ -134,17 +208,35 @@
                 {
                     section.transform.position += end.position - section.Start.position;
                 }
+                if (start == null)
+                {
+                    start = section.Start;
+                }
                 end = section.End;
             }
         }
-    }
-
+        levelStartX = start != null ? start.position.x : 0;
+        levelEndX = end != null ? end.position.x : levelStartX;
+        farthestX = levelStartX;
+    }
+
+    /// <summary>
+    /// Starts a new attempt from the first checkpoint: counts it, clears the progress of the current attempt
+    /// and resets every script.
+    /// </summary>
     private void Restart()
     {
+        ++Attempts;
+        farthestX = levelStartX;
+        Progress = 0;
         BulletBoy.TemporaryCheckpoint = null;
         foreach (BaseMonoBehaviour script in Registered.ToArray())
         {
             script.CheckpointReset();
+        }
+        if (AttemptStarted != null)
+        {
+            AttemptStarted();
         }
     }
 
@@ -157,7 +249,8 @@
     }
 
     /// <summary>
-    /// Puts the hero back in play from the last cannon it entered.
+    /// Puts the hero back in play from the last cannon it entered. This goes on with the current attempt:
+    /// Attempts and Progress are kept.
     /// </summary>
     public void Revive()
     {
